The colour parser in the sample header repeats itself. The eight-digit and six-digit hex forms each spell out the same hex-pair parsing, and the four-value and three-value decimal forms each build the colour separately. The only difference in every case is whether alpha is given or fixed at 255. Collapse this so the "opaque unless alpha is given" rule lives in one place. Every accepted input, result and exception must stay exactly as it is.

ToColor strips an optional leading '#' and branches on the length of what is left. For length 8 it calls byte.Parse with NumberStyles.HexNumber on four two-character substrings and passes them to Color.FromArgb. For length 6 it repeats three of those calls and puts 255 in front. If neither length applies, it splits on commas and spaces. Four parts go straight into FromArgb. Three parts get a leading 255. So the same rule appears twice: four bytes mean A, R, G, B, and three bytes mean R, G, B with alpha 255. The parse calls differ only in their offsets, 0, 2, 4 and 6. That is easy to get subtly wrong in one copy and not the other.

My plan is to make both paths produce a byte array first and then pass it to one small private static helper that builds the Color. The hex path fills an array of cl / 2 bytes in a loop that parses value.Substring(i * 2, 2). The decimal path fills an array of values.Length bytes with byte.Parse(values[i]). I considered folding the hex case into the split path, but hex and decimal need different parse styles. Keeping the two parsing loops and sharing only the assembly step keeps the meaning clear. A helper that takes a byte array is also simpler than one that takes strings plus a NumberStyles flag.

Behaviour has to stay exactly the same. The hex block is still entered only when cl is 6 or 8, and it still always returns, so a six- or eight-character string never reaches the split. That matters for an input like "1,2,3,45": it is eight characters long, so it is still parsed as hex and still throws from byte.Parse, as it does today. The bytes are parsed left to right, as the FromArgb arguments are evaluated now, so the first bad pair or value is the one that throws. The decimal block still returns only for three or four parts, so other counts still fall through to Colors.Red. The values != null check is folded into the same condition. The empty predefinedColor lookup and the '#' removal are untouched. One use only records the control's type and the other only creates the control, so nothing outside changes.

Two examples. With "#80FF0000", the current code returns FromArgb(0x80, 0xFF, 0x00, 0x00), which is (128, 255, 0, 0). With the new code the array is [128, 255, 0, 0], it has length 4, and the result is the same (128, 255, 0, 0). With "255, 0, 0", RemoveEmptyEntries yields three parts. Today that gives FromArgb(255, 255, 0, 0). The new code builds [255, 0, 0], and the helper puts 255 in front, giving the same (255, 255, 0, 0).

I will keep the worked-example comments in the hex block and adjust them so they describe the shared path rather than the two removed branches. A test should pin down several cases: 8-digit and 6-digit hex with and without '#'; three and four decimal parts with mixed separators; five parts returning Colors.Red; and a malformed 8-character string still throwing FormatException.

@@ -104,41 +104,38 @@
                 if (cl == 6 || cl == 8)
                 {
                     // Example: "#80FF0000" loses its "#", has length 8, and gives A=0x80=128,
-                    // R=255, G=0, B=0.
-                    if (cl == 8)
-                        return Color.FromArgb(byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber),
-                                              byte.Parse(value.Substring(2, 2), NumberStyles.HexNumber),
-                                              byte.Parse(value.Substring(4, 2), NumberStyles.HexNumber),
-                                              byte.Parse(value.Substring(6, 2), NumberStyles.HexNumber));
-
-
-                    if (cl == 6)
-                    {
-                        // Six hex digits have no alpha, so they are fully opaque: "00FF00" gives
-                        // (255, 0, 255, 0).
-                        return Color.FromArgb(255, byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber),
-                                              byte.Parse(value.Substring(2, 2), NumberStyles.HexNumber),
-                                              byte.Parse(value.Substring(4, 2), NumberStyles.HexNumber));
-                    }
+                    // R=255, G=0, B=0. Six hex digits have no alpha, so they are fully opaque:
+                    // "00FF00" gives (255, 0, 255, 0).
+                    var hexBytes = new byte[cl / 2];
+                    for (int i = 0; i < hexBytes.Length; i++)
+                        hexBytes[i] = byte.Parse(value.Substring(i * 2, 2), NumberStyles.HexNumber);
+                    return FromBytes(hexBytes);
                 }
 
                 // RemoveEmptyEntries lets "255, 0, 0" split into three values even though it has
                 // both commas and spaces; these values are decimal, not hex.
                 var values = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (values != null)
+                if (values != null && (values.Length == 4 || values.Length == 3))
                 {
-                    if (values.Length == 4)
-                    {
-                        return Color.FromArgb(byte.Parse(values[0]), byte.Parse(values[1]), byte.Parse(values[2]), byte.Parse(values[3]));
-                    }
-                    else if (values.Length == 3)
-                    {
-                        return Color.FromArgb(255, byte.Parse(values[0]), byte.Parse(values[1]), byte.Parse(values[2]));
-                    }
+                    var decimalBytes = new byte[values.Length];
+                    for (int i = 0; i < decimalBytes.Length; i++)
+                        decimalBytes[i] = byte.Parse(values[i]);
+                    return FromBytes(decimalBytes);
                 }
             }
 
             return Colors.Red;
+        }
+
+        /// <summary>
+        /// Builds a colour from four bytes in A, R, G, B order, or from three bytes in R, G, B
+        /// order with alpha fixed at 255.
+        /// </summary>
+        private static Color FromBytes(byte[] bytes)
+        {
+            if (bytes.Length == 4)
+                return Color.FromArgb(bytes[0], bytes[1], bytes[2], bytes[3]);
+            return Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
         }
 
         private void fullscreen_PointerReleased(object sender, PointerRoutedEventArgs e)
